The manifest report gives only grand totals for quantity and value, and these add every manifest together whatever its situation. Someone reading the report cannot tell how much of the total belongs to manifests in one situation and how much to those in another without adding the lines by hand. Besides the grand totals, the report should give a subtotal for each situation present: how many manifests, what quantity and what value, ordered by the situation's text. Manifests with no situation must still be counted, together under an empty text. The grand totals themselves stay as they are.

Normaliza ends by writing two figures for the whole report: QuantidadeTotal is the sum of QuantidadeDaCarga over MDFes, and ValorTotal is the sum of ValorDaCarga over the same list. Neither sum looks at SituacaoMDFe, although every manifest carries it as a string. So the report knows the situation of each line and drops that knowledge when it adds the lines up.

A small case shows the gap. Take three manifests: one in situation "Autorizado" with quantity 10 and value 1000, one in "Cancelado" with 4 and 400, and another in "Autorizado" with 6 and 500. Today the report ends with QuantidadeTotal 20 and ValorTotal 1900, and nothing says that 4 and 400 of that belong to the second situation. With the subtotals, the same two figures remain and there are two entries next to them: "Autorizado" with 2 manifests, 16 and 1500, and "Cancelado" with 1 manifest, 4 and 400.

One alternative is to leave some situations out of the grand totals. I don't want that. It would change figures that people already read, and it would need this class to decide which situation texts count and which don't. Those texts probably come from stored data, and nothing here fixes their set of values. Grouping by whatever text is there needs no such list, and it leaves the judgement to the person reading the report.

The subtotals belong in Normaliza and not in whatever displays the report. The reader that fills MDFes calls Normaliza on the object, so the subtotals arrive along with the totals and no caller has to ask for them. They also have to come after the per-manifest figures are written, because they read QuantidadeDaCarga and ValorDaCarga; the comment above the totals already gives that reason, and placing the grouping right after ValorTotal keeps it true. I materialise the result with ToList, so it holds what that call computed, just as the two totals do, and doesn't get recomputed behind the caller's back if the manifests change later.

SituacaoMDFe can be null, since nothing gives it an initial value. GroupBy accepts a null key, but then a null situation and an empty one would make two entries that look the same on paper. I map null to the empty text before grouping. Two manifests, one with null, 3 and 300 and the other with "", 2 and 200, give a single entry under the empty text: 2 manifests, 5 and 500. Leaving them out would be worse, because the subtotals would no longer add up to the grand totals. The manifest's own SituacaoMDFe is not touched; only the grouping key is mapped.

Beyond that I leave the text alone. "Cancelado" and "CANCELADO" stay separate entries, and so would a text with a trailing space. Merging them would mean guessing which spelling to show, and if such variants exist they are better seen than hidden. The entries are sorted by the situation text, so their order doesn't depend on which manifest happens to be issued first; the empty text comes first when there is one.

A count goes with the two sums because a manifest without notes contributes zero to both. If a situation held only such manifests, its entry would read zero and zero and say very little; the count shows that they exist. For a report with no manifests, the sums are zero and the list of subtotals is empty. The property also starts as an empty list, so code that reads it before Normaliza has run can loop over it safely.

Each entry gets a small nested class, in the way NotaFiscal is nested, and it reuses the names SituacaoMDFe, QuantidadeDaCarga and ValorDaCarga because they mean the same thing summed over a group. The comments that describe what Normaliza computes have to mention the subtotals too, since they list the derived fields. Existing callers keep compiling, as nothing is renamed and Normaliza keeps its signature. If the object is serialised somewhere, the output gains one more member; that is probably harmless, but it still has to be checked.

A test should pin the three-manifest case with its two entries, their order and the unchanged 20 and 1900. It should also cover the null and empty pair ending in one entry, a manifest without notes being counted, and an empty report giving an empty list. One more check is worth having: calling Normaliza twice must give the same entries and not double them, which holds because the list is replaced on every call and never appended to.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of manifests and, after Normaliza runs, the report totals. Normaliza sorts the
  * manifests, fills each one's load figures and display texts from its notes, drivers and tractors,
- * and then adds the per-manifest figures into QuantidadeTotal and ValorTotal. These derived fields
- * hold what the last call computed, so Normaliza must run after the lists are filled and again
- * after any change to them.
+ * and then adds the per-manifest figures into QuantidadeTotal and ValorTotal, and situation by
+ * situation into TotaisPorSituacao. These derived fields hold what the last call computed, so
+ * Normaliza must run after the lists are filled and again after any change to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,15 @@
         /// </summary>
         public decimal QuantidadeTotal { get; set; }
         public decimal ValorTotal { get; set; }
+        /// <summary>
+        /// Set only by Normaliza, with one entry for each situation found among the manifests, in
+        /// order of the situation's text. Together the entries add up to QuantidadeTotal and
+        /// ValorTotal.
+        /// </summary>
+        public List<TotalDaSituacao> TotaisPorSituacao { get; set; } = new List<TotalDaSituacao>();
 
-        /// <summary>Puts the manifests in order of issue and sums up, for each one and for the report, the notes it carries;
-        /// the drivers, tractors and notes become the texts the listing shows.</summary>
+        /// <summary>Puts the manifests in order of issue and sums up, for each one, for each situation and for the report,
+        /// the notes carried; the drivers, tractors and notes become the texts the listing shows.</summary>
         public void Normaliza()
         {
             // Ties on date are broken by series and then by number, both compared as strings, so
@@ -46,6 +52,19 @@
             // just wrote.
             QuantidadeTotal = MDFes.Sum(m => m.QuantidadeDaCarga);
             ValorTotal = MDFes.Sum(m => m.ValorDaCarga);
+            // A null situation and an empty one share the entry with the empty text, so no manifest
+            // is left out and the entries still add up to the totals above.
+            TotaisPorSituacao = MDFes
+                .GroupBy(m => m.SituacaoMDFe ?? string.Empty)
+                .OrderBy(g => g.Key)
+                .Select(g => new TotalDaSituacao
+                {
+                    SituacaoMDFe = g.Key,
+                    QuantidadeDeManifestos = g.Count(),
+                    QuantidadeDaCarga = g.Sum(m => m.QuantidadeDaCarga),
+                    ValorDaCarga = g.Sum(m => m.ValorDaCarga)
+                })
+                .ToList();
         }
 
         public class Empresa
@@ -64,6 +83,10 @@
             public string SerieDoManifesto { get; set; }
             public string SiglaDaUFFim { get; set; }
             public string SiglaDaUFInicio { get; set; }
+            /// <summary>
+            /// Decides which entry of TotaisPorSituacao the manifest is summed into; texts that
+            /// differ in any character, even only in case, go to different entries.
+            /// </summary>
             public string SituacaoMDFe { get; set; }
             public List<NotaFiscal> NotasFiscais { get; set; } = new List<NotaFiscal>();
             public List<string> Condutores { get; set; } = new List<string>();
@@ -73,6 +96,23 @@
             public string NumerosDasNotasFiscais { get; set; }
             public string NomesDosCondutores { get; set; }
             public string PlacasDosVeiculosDeTracao { get; set; }
+        }
+
+        /// <summary>
+        /// What the manifests in one situation carry together.
+        /// </summary>
+        public class TotalDaSituacao
+        {
+            /// <summary>
+            /// The situation as the manifests hold it, or an empty text for those without one.
+            /// </summary>
+            public string SituacaoMDFe { get; set; }
+            /// <summary>
+            /// Counts every manifest in the situation, also those with no notes.
+            /// </summary>
+            public int QuantidadeDeManifestos { get; set; }
+            public decimal QuantidadeDaCarga { get; set; }
+            public decimal ValorDaCarga { get; set; }
         }
 
         public class NotaFiscal
